The database device cache test only checks stored values after the first save. When the list is saved again, it looks at how many devices come back and nothing else. A cache that ignored changes to an already stored device, or deleted the wrong one, would still pass.

Please extend the test to cover a later save. Changed values of known devices must reach the database under the right device, including an address that was unknown at first. After a removal, the device left over must be the expected one with its current values. Keep all existing checks.

The test saves two devices, loads them through a fresh DatabaseDeviceCache and compares every field of the first one, plus the missing address of the second. After that it removes the device at index 1, saves again and calls Assert.Single on what a new cache loads. So the first save is checked in detail, and the second one only by its count. Nothing in between modifies a device that already has a stored counterpart, although a device list that is saved repeatedly will probably see that more often than a removal.

Two kinds of mistake can hide behind that count. If SaveDevices only inserted unknown devices and deleted missing ones, a new firmware version would never be stored, and the test would not notice. If the removal hit the wrong record, the database would hold 001122334466 instead of 001122334455. One device would still come back, so Assert.Single would be satisfied. I want both cases to fail.

I extend the existing scenario rather than write a second database test. The sequence is already there: save, load, alter the list, save again. The change step fits naturally between the first load and the removal. A separate test would have to create its own TestDatabase, and whether two tests can use the same database name without seeing each other's rows still has to be checked. Staying within one flow avoids that question, and the removal step then also runs against records that have been updated once.

For the change step I alter both devices before one save. The first gets a new address, firmware version and password while its other fields stay as they were, so the full comparison also catches an update that wipes untouched columns. The second starts without an address and now gets one, together with a product model and a resolving result, which covers the step from a null address to a real one. Because the two devices receive different values, an update written to the wrong record shows up as well. I keep the count check after this save, since an implementation that inserts changed devices again would return more than two.

The full field comparison is now needed three times, so I move the array of loaded values into a small helper, StoredValues, and the fresh, sorted load into LoadDevices. LoadDevices builds a new DatabaseDeviceCache on every call. That matters, because reading from lCache would only show the objects I have just modified in memory. Sorting by MAC address keeps the indexes stable whatever order the database returns. In StoredValues the address is read with a null-conditional call, so a lost address appears as a difference in the comparison instead of a null reference exception. LoadDevices returns a typed list, which is why System.Collections.Generic is imported.

Take the firmware version as an example. The first device is stored with V2.00 and then set to V2.10. If the second save skips known devices, the new cache still loads V2.00. The present test never makes such a change and passes, while the extended one compares V2.10 with V2.00 and fails. For the removal, suppose 001122334466 is the survivor. Today the count of one is enough. With the new comparison the expected first element is 001122334455, so the test fails and shows which device was left behind.

The existing expectations all remain: two devices after the first save, the complete values of the first, the null address of the second, and exactly one device after the removal. I only touch test code, so if the new assertions fail, that points to the way SaveDevices treats known devices and needs its own look there. I expect it to write changes through, but that still has to be confirmed by running the test against a database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,17 +27,33 @@
             lCache.Devices.Add(new NetworkDevice { MacAddress = PhysicalAddress.Parse("00-11-22-33-44-66") });
             lCache.SaveDevices();
 
-            var lLoaded = new DatabaseDeviceCache(lConnectionString).Devices.OrderBy(d => d.MacAddress.ToString()).ToList();
+            List<NetworkDevice> lLoaded = LoadDevices(lConnectionString);
             Assert.Equal(2, lLoaded.Count);
-            NetworkDevice lDevice = lLoaded[0];
             Assert.Equal(new object[] { "001122334455", "192.168.1.1", "R-1000", "V2.00", "{eth0}", DeviceResolvingResult.Resolved, "admin", "secret" },
-                new object[] { lDevice.MacAddress.ToString(), lDevice.IPAddress.ToString(), lDevice.ProductModel, lDevice.FirmwareVersion,
-                    lDevice.NetworkInterfaceId, lDevice.ResolvingResult, lDevice.Login, lDevice.Password });
+                StoredValues(lLoaded[0]));
             Assert.Null(lLoaded[1].IPAddress);
+
+            // A later save has to store the changes of the devices that are already known.
+            lCache.Devices[0].IPAddress = IPAddress.Parse("192.168.1.20");
+            lCache.Devices[0].FirmwareVersion = "V2.10";
+            lCache.Devices[0].Password = "changed";
+            lCache.Devices[1].IPAddress = IPAddress.Parse("192.168.1.2");
+            lCache.Devices[1].ProductModel = "R-2000";
+            lCache.Devices[1].ResolvingResult = DeviceResolvingResult.Resolved;
+            lCache.SaveDevices();
+
+            object[] lChanged = { "001122334455", "192.168.1.20", "R-1000", "V2.10", "{eth0}", DeviceResolvingResult.Resolved, "admin", "changed" };
+            lLoaded = LoadDevices(lConnectionString);
+            Assert.Equal(2, lLoaded.Count);
+            Assert.Equal(lChanged, StoredValues(lLoaded[0]));
+            Assert.Equal("192.168.1.2", lLoaded[1].IPAddress?.ToString());
+            Assert.Equal("R-2000", lLoaded[1].ProductModel);
+            Assert.Equal(DeviceResolvingResult.Resolved, lLoaded[1].ResolvingResult);
 
             lCache.Devices.RemoveAt(1);
             lCache.SaveDevices();
-            Assert.Single(new DatabaseDeviceCache(lConnectionString).Devices);
+            NetworkDevice lRemaining = Assert.Single(LoadDevices(lConnectionString));
+            Assert.Equal(lChanged, StoredValues(lRemaining));
         }
 
         [Fact]
@@ -57,5 +74,16 @@
                 Directory.Delete(lDir, true);
             }
         }
+
+        private static List<NetworkDevice> LoadDevices(string connectionString)
+        {
+            return new DatabaseDeviceCache(connectionString).Devices.OrderBy(d => d.MacAddress.ToString()).ToList();
+        }
+
+        private static object[] StoredValues(NetworkDevice device)
+        {
+            return new object[] { device.MacAddress.ToString(), device.IPAddress?.ToString(), device.ProductModel, device.FirmwareVersion,
+                device.NetworkInterfaceId, device.ResolvingResult, device.Login, device.Password };
+        }
     }
 }
